A preliminary report detail carries its result, the previous result, an iteration count and who validated it and when, but nothing keeps these in step. Code that corrects a result has to update each field itself, and missing one leaves a new value that still looks validated, or loses the old value. We want the detail to support two operations: entering a result and validating it. Correcting a value should keep the earlier one, count the replacement and withdraw the validation, and a detail without a result should not be validatable. Existing assignments, constructors and column aliases must keep working as they do.

The result part of this class is a group of independent auto-properties. ResultadoValor, ResultadoAnterior, Iteraciones, ValidadoPor and FechaValidacion each have a plain setter, and none of them reacts to another. Yet their names describe one small process: a value is entered, perhaps replaced, and then validated by someone on a date. Today that process exists only in whatever code assigns the fields.

The worst outcome is easy to construct. Take a detail with ResultadoValor "5.1", ResultadoAnterior null, Iteraciones 0, ValidadoPor 12 and a FechaValidacion. Assigning "5.4" to ResultadoValor changes that one property only. The row now says that user 12 validated "5.4", which never happened, while "5.1" is gone and the count still reads 0. To get it right, the caller has to remember four more assignments, in an order that reads the old value before overwriting it.

With RegistrarResultado("5.4", 30, fecha), the same row ends with ResultadoValor "5.4", ResultadoAnterior "5.1", Iteraciones 1, and both ValidadoPor and FechaValidacion null. ModificadoPor becomes 30 and FechaModificacion becomes the date passed in. If user 12 then calls ValidarResultado, the validation belongs to "5.4" and to nothing older.

I considered putting this logic inside the ResultadoValor setter and decided against it. The aliases suggest that rows are probably filled by a mapper that assigns properties from columns, and the full constructor assigns them as well. A setter with side effects would then count iterations or clear a validation while a stored row is merely being loaded, with the outcome depending on assignment order. Explicit methods leave loading alone and make entering a result a deliberate act. They also add no public property, which matters if the mapper walks the properties and expects an alias on each one.

A first entry needs different treatment from a correction. If ResultadoValor is null or empty there is nothing to preserve, so ResultadoAnterior and Iteraciones stay as they are and only the value, validation and modification fields move. That also protects a previous result that was already loaded into the row, because an empty string never overwrites it. Clearing a result counts as a replacement: going from "5.1" to empty keeps "5.1" as the previous value and adds one, and entering "5.4" afterwards leaves both of those as they were.

Entering the same value again should not be treated as a correction. Saving a form without touching the result would otherwise inflate the count, copy the current value into ResultadoAnterior and drop a valid validation. So the method compares first, returns false and leaves every field alone when nothing changed. I treat null and empty as equal there, since both mean that no result exists. The comparison is otherwise exact, so "5.1" and "5.10" are different results; deciding whether they are clinically the same is not this class's business.

Iteraciones is nullable, and although it starts at 0, the comment on it says the full constructor can leave it null. Adding one to a null int? would give null again, silently losing the count. I therefore read a null as 0 before adding, so the first replacement on such a row gives 1. What I take the count to mean is the number of times an existing value was replaced, which fits a start of 0. Whether code elsewhere already increments it on save still has to be checked before callers move over, or a correction could be counted twice.

ValidarResultado takes a non-nullable user and date, so it cannot leave half a validation behind. It throws InvalidOperationException when there is no result, because returning quietly would let the caller believe the row was validated. Validating twice simply records the latest user and date. Both operations stamp ModificadoPor and FechaModificacion through one private helper, and the caller supplies the date, so the class takes no position on server time versus local time.

I leave Estado alone. It is a numeric id carrying the IPR_Estado alias, and nothing beside it says which number means validated or pending, so setting it here would be a guess. The comments on the affected properties should say which operation maintains them, so someone assigning them directly knows what they are bypassing. InformePreliminar holds these rows in a List called DetallesInforme, and that use is unaffected because no property or constructor signature changes.

Tests should pin down the correction of a validated "5.1" to "5.4" with all the resulting fields, a first entry that leaves ResultadoAnterior and Iteraciones untouched, and an identical entry that returns false and preserves the validation. I would add a null Iteraciones becoming 1 on replacement, null against empty counting as no change, and ValidarResultado throwing on an empty result without altering ValidadoPor or the modification fields. A last check should assign ResultadoValor directly and confirm that nothing else moves, since loading probably relies on that.

@@ -4,7 +4,8 @@
  * previous result values, an iteration count, validation data and audit fields, each tagged with
  * an AliasDb name. Many aliases reuse other prefixes such as RES_, so a row holds those columns
  * alongside its own IPD_ ones. The full constructor sets every property except EsVisible and the
- * two audit dates.
+ * two audit dates. RegistrarResultado and ValidarResultado change the result and its validation
+ * together with the fields that depend on them; the property setters stay independent.
  */
 using System;
 
@@ -34,12 +35,20 @@
         [AliasDb("RES_EsComplementario")] public bool? EsComplementario { get; set; }
         [AliasDb("RES_EsVisible")] public bool? EsVisible { get; set; }
         [AliasDb("RES_Resultado")] public string ResultadoValor { get; set; }
+        /// <summary>
+        /// RegistrarResultado stores the replaced value here and counts the replacement in
+        /// Iteraciones. Assigning ResultadoValor directly does neither.
+        /// </summary>
         [AliasDb("RES_ResultadoAnterior")] public string ResultadoAnterior { get; set; }
         /// <summary>
         /// Defaults to 0 with the parameterless constructor. The full constructor replaces it with
         /// its argument, so passing null leaves it null.
         /// </summary>
         [AliasDb("RES_Iteraciones")] public int? Iteraciones { get; set; } = 0;
+        /// <summary>
+        /// Set together with FechaValidacion by ValidarResultado. RegistrarResultado clears both
+        /// when the result changes.
+        /// </summary>
         [AliasDb("RES_ValidadoPor")] public Int64? ValidadoPor { get; set; }
         [AliasDb("RES_FechaValidacion")] public DateTime? FechaValidacion { get; set; }
         /// <summary>
@@ -52,6 +61,9 @@
         [AliasDb("IPD_CreadoPor")] public Int64? CreadoPor { get; set; }
         [AliasDb("IPD_FechaCreacion")] public DateTime? FechaCreacion { get; set; }
         [AliasDb("IPD_ModificadoPor")] public Int64? ModificadoPor { get; set; }
+        /// <summary>
+        /// RegistrarResultado and ValidarResultado set it along with ModificadoPor.
+        /// </summary>
         [AliasDb("IPD_FechaModificacion")] public DateTime? FechaModificacion { get; set; }
         [AliasDb("IPD_Activo")] public bool? Activo { get; set; }
         [AliasDb("NDO_Id")]
@@ -94,5 +106,53 @@
             this.Activo = activo;
             this.NodoId = nodoId;
         }
+
+        /// <summary>
+        /// Enters a result. A value that was already there moves to ResultadoAnterior and adds one
+        /// to Iteraciones; a first value does neither. Any validation is withdrawn, because it was
+        /// given to the old value. Returns false and changes nothing when the result is the same,
+        /// taking null and empty as equal.
+        /// </summary>
+        public bool RegistrarResultado(string nuevoResultado, Int64 usuarioId, DateTime fecha)
+        {
+            if ((this.ResultadoValor ?? string.Empty) == (nuevoResultado ?? string.Empty))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.ResultadoValor))
+            {
+                this.ResultadoAnterior = this.ResultadoValor;
+                this.Iteraciones = (this.Iteraciones ?? 0) + 1;
+            }
+
+            this.ResultadoValor = nuevoResultado;
+            this.ValidadoPor = null;
+            this.FechaValidacion = null;
+            this.MarcarModificacion(usuarioId, fecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Records who validated the current result and when. Throws InvalidOperationException when
+        /// there is no result. Estado is left to the caller.
+        /// </summary>
+        public void ValidarResultado(Int64 usuarioId, DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(this.ResultadoValor))
+            {
+                throw new InvalidOperationException("No se puede validar un detalle sin resultado.");
+            }
+
+            this.ValidadoPor = usuarioId;
+            this.FechaValidacion = fecha;
+            this.MarcarModificacion(usuarioId, fecha);
+        }
+
+        private void MarcarModificacion(Int64 usuarioId, DateTime fecha)
+        {
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
+        }
     }
 }
